Once a row in the curve grid or the R/Ro grid holds an unsent change, it stays dark red and nothing in either grid lets the operator back out. A mistyped value or an unwanted new curve can only be typed over, which leaves the row pending, or sent to the heater controller.

Operators should be able to right-click either grid and drop the pending changes in the selected rows. Those rows should return to the values they last showed as settled, the base resistance included, and follow the device again. Rows without pending changes must stay untouched.

The calibration tables work on a simple rule: an entry that has been changed is flagged WritePending, and the refresh methods leave such a row alone. In RefreshRtoTGrid a pending row only gets its text coloured dark red, while every other row is repainted from Table in black. That protects the operator's input from being overwritten while it waits to be sent. It also means that a pending row has no way back, because nothing in the grid's menu clears the flag.

The flag matters beyond the colour. The code that handles polled points takes an Offset or CalSp reading into a curve entry only while that entry's WritePending is false, and it treats R_Ro the same way. So a row changed by accident stops following the device altogether. Typing the old number back does not help, since that is simply another change and the row stays pending. For the R/Ro rows, WriteR_RoGrid does clear the flag, but only after queuing the values for the device.

The smallest answer would be to clear WritePending and wait for the next poll to overwrite the entry. I don't like that on its own. Until the poll arrives, the unwanted value would sit in the table and be painted in black, which tells the operator it is settled. With the device offline it would stay there indefinitely. I also can't assume that every curve field is polled. So I want to restore known values and clear the flag together.

That raises the question of when to remember the good values. Copying them at the moment of the first change looks natural, but the file header already names three sources of changes: typing in the grids, the nulling actions and the new-curve form. Each would need the same hook, and a later source could easily miss it. The refresh methods already have a branch that runs exactly for rows that are not pending, so I save the values there. What is saved is then what the row last showed as settled, whichever path changes it afterwards.

I keep the copies in two lists, SavedTable and SavedR_Ro_Table, parallel to the existing ones and built in the same constructor loops so that the indices line up. Reusing RotTCurveClass and R_Ro_Class as holders avoids a new type that would only repeat the same fields. The two copy helpers move just the editable numbers, not the member numbers or the flag. The holders' own member numbers are therefore never used for anything.

I could instead recover the old value from the grid text, but that text is rounded. Take a curve row whose Filament is 350.26. The grid shows 350.3, and the operator types 530.3 by mistake. Today the row turns dark red with 530.3, and typing 350.3 over it leaves 350.3 in the table, still pending. With the saved copy, discarding puts exactly 350.26 back, clears the flag, and the repaint shows 350.3 in black.

The R/Ro grid has one extra effect to undo. Editing its column 3 also sets BaseResistance, so restoring only the row would leave the drawn curve starting from the rejected number. With Ro at 10 and 11.5 typed over it, both Ro and BaseResistance hold 11.5. DiscardR_RoRow checks that BaseResistance still equals the row's current Ro and, if so, moves it back to the saved 10 before it copies the row.

That comparison is deliberate. If only the R value of a row was changed, its Ro normally still matches the saved one, so the assignment changes nothing. If a newer reading or another row's Ro has moved BaseResistance in the meantime, the two differ and I leave it alone. An exact float comparison is fine here, because an edit should store one and the same parsed number in both places.

WriteR_RoGrid needs its own small change. It clears WritePending as soon as the requests are queued, and a further edit could arrive before any repaint. The saved copy would then still hold the values from before the write, and a discard would go back too far. Saving the row right after the flag is cleared closes that gap. Curve rows are sent from elsewhere, so for them the next repaint takes the new settled values. If an edit does slip in between, polling should correct the row afterwards.

A discard must also deal with a cell that is still being typed into. If it stayed in edit mode, the repaint that follows would change cell values and the cell could be read back as a fresh edit, flagging the row again. Both handlers therefore call CancelEdit, which drops the unfinished text, and then EndEdit, which leaves edit mode. If either grid is set up to enter editing on focus, EndEdit may not leave that mode, so the grids' EditMode setting still has to be checked.

The curve grid's cells also carry an "Edited" tag, which is probably read when curve values are sent. Leaving it on a discarded row could make that row look changed although its flag is clear, so DiscardCurveRow resets the tags to the empty string. Only pending rows get this far, because the method returns at once for any other row. That same check makes several selected cells in one row harmless: the first one does the work and the rest find nothing to do.

For the menu I act on the rows of all selected cells rather than adding a separate entry for the whole table. A new curve flags everything, and selecting the whole grid before discarding covers that case, provided multiple selection is enabled. The new curve entries go after the existing ones and hand their handler to Add directly, so items 0, 1 and 3 keep their positions. RtoRoGrid may already have a menu assigned, so I create one only when it is missing.

One limit remains. If a row becomes pending before its grid has ever been painted, the saved copy still holds the initial values of a fresh entry, and a discard returns to those. The flag is cleared all the same, so polled readings can fill the entry again. I think that is acceptable, since the operator has not yet seen a settled value to go back to. The charts are not redrawn by a discard and pick up the restored numbers at their next refresh.

Tests should paint a curve row with Filament 350.26, change it, discard it, and check for exactly 350.26, a false WritePending and black text. A pending row outside the selection must keep its value and its flag. For the R/Ro grid, a test should take Ro from 10 to 11.5 and back with BaseResistance following, and repeat it with BaseResistance moved to 12 in between, where it must stay 12. A last case writes a row, edits it again without a repaint, and expects the written values after a discard.

@@ -3,7 +3,8 @@
  * 4-entry R versus R/Ro table, each entry tied to fixed device member numbers. Edits typed into
  * the WinForms grids, or produced by the context-menu nulling actions and the new-curve form, are
  * parsed into these tables and flag the entry as WritePending. The Refresh methods then repaint
- * only the rows that are not pending. WriteR_RoGrid and WriteTcrMetricsGrid turn pending or typed
+ * only the rows that are not pending, and save those values so that the grids' discard menu items
+ * can put a pending row back. WriteR_RoGrid and WriteTcrMetricsGrid turn pending or typed
  * values into "WriteSingle" float transactions on class 130, queued on the shared transaction
  * manager. Live readings such as HeaterTemp and PedTcSensorValue are not set by this class; the
  * chart and grid methods only read them. Setup and SetupLiveChart must run after the grids and
@@ -46,6 +47,15 @@
 		/// Rows indexed by RtoRoGrid row number, one to one.
 		/// </summary>
 		public List<R_Ro_Class> R_Ro_Table;
+		/// <summary>
+		/// Last settled values of each Table entry, restored when its pending edits are discarded.
+		/// Only the editable values are kept up to date, not the member numbers.
+		/// </summary>
+		List<RotTCurveClass> SavedTable;
+		/// <summary>
+		/// Last settled values of each R_Ro_Table entry, used the same way.
+		/// </summary>
+		List<R_Ro_Class> SavedR_Ro_Table;
 		/// <summary>
 		/// Resistance at the low end of the drawn curve; editing column 3 of RtoRoGrid also sets
 		/// it.
@@ -110,15 +120,19 @@
 		{
 			Table = new List<RotTCurveClass>();
 			R_Ro_Table = new List<R_Ro_Class>();
+			SavedTable = new List<RotTCurveClass>();
+			SavedR_Ro_Table = new List<R_Ro_Class>();
 
 			int c = 0; for ( ; c < TablePoints; c++ )
 			{
 				Table.Add( new RotTCurveClass() );
+				SavedTable.Add( new RotTCurveClass() );
 			}
 
 			c = 0; for ( ; c < R_Ro_Points; c++ )
 			{
 				R_Ro_Table.Add( new R_Ro_Class() );
+				SavedR_Ro_Table.Add( new R_Ro_Class() );
 			}
 
 			// Member numbers follow a stride of 8 per entry: temperature 32+8i, offset 33+8i,
@@ -235,6 +249,13 @@
 			Grid.ContextMenuStrip.Items.Add( ""  );
 			Grid.ContextMenuStrip.Items.Add( "Null Filament To Pedestal TC > Wattage > Load"  );
 			Grid.ContextMenuStrip.Items[ 3 ].Click += new EventHandler( NullToPedTcViaWattage );
+			// The discard entry gets its handler from Add, so it does not depend on an index.
+			Grid.ContextMenuStrip.Items.Add( ""  );
+			Grid.ContextMenuStrip.Items.Add( "Discard Pending Edits In Selected Rows", null, new EventHandler( DiscardSelectedCurveRows ) );
+
+			// RtoRoGrid may already carry a menu of its own, so one is created only if missing.
+			if ( RtoRoGrid.ContextMenuStrip == null ) RtoRoGrid.ContextMenuStrip = new ContextMenuStrip();
+			RtoRoGrid.ContextMenuStrip.Items.Add( "Discard Pending Edits In Selected Rows", null, new EventHandler( DiscardSelectedR_RoRows ) );
 
 			// Grid and RtoRoGrid must be assigned first. Calling Setup again subscribes these
 			// handlers a second time, so each edit would then be handled once per subscription.
@@ -697,6 +718,9 @@
 					// device, so the next RefreshRtoRoGrid repaints the row from the table in
 					// black.
 					R_Ro_Table[ c ].WritePending = false;
+					// The queued values are now the settled ones, so a later discard returns to
+					// them even if the row is edited again before a repaint.
+					CopyR_RoValues( R_Ro_Table[ c ], SavedR_Ro_Table[ c ] );
 				}
 			}
 		}
@@ -924,13 +948,14 @@
 				// A pending row keeps the text the user or a nulling action put in it and turns
 				// dark red. Only rows with no pending write are repainted from Table, to one
 				// decimal except Offset and WattageGain, which use two. The grid needs at least 7
-				// columns.
+				// columns. The repainted values are also saved, unrounded, for DiscardCurveRow.
 				if ( Table[ c ].WritePending )
 				{
 					Grid.Rows[ c ].DefaultCellStyle.ForeColor = Color.DarkRed;
 				}
 				else
 				{
+					CopyCurveValues( Table[ c ], SavedTable[ c ] );
 					Grid.Rows[ c ].DefaultCellStyle.ForeColor = BlackColor;
 					Grid.Rows[ c ].Cells[ 0 ].Value = c;
 					Grid.Rows[ c ].Cells[ 1 ].Value = Table[ c ].CalSp.ToString("F1");
@@ -971,10 +996,86 @@
 					RtoRoGrid.Rows[ c ].Cells[ 1 ].Value = R_Ro_Table[ c ].R_Ro.ToString("F3");
 					RtoRoGrid.Rows[ c ].Cells[ 2 ].Value = R_Ro_Table[ c ].R.ToString("F3");
 					RtoRoGrid.Rows[ c ].Cells[ 3 ].Value = R_Ro_Table[ c ].Ro.ToString("F3");
-				}
-			}
-
-		}
+					CopyR_RoValues( R_Ro_Table[ c ], SavedR_Ro_Table[ c ] );
+				}
+			}
+
+		}
+
+		//--------------------------------------------------------------------------
+		// Discard pending edits
+		//--------------------------------------------------------------------------
+		private void CopyCurveValues( RotTCurveClass From, RotTCurveClass To )
+		{
+			To.CalSp       = From.CalSp;
+			To.Filament    = From.Filament;
+			To.Tc          = From.Tc;
+			To.Offset      = From.Offset;
+			To.WattageGain = From.WattageGain;
+			To.Time        = From.Time;
+		}
+
+		private void CopyR_RoValues( R_Ro_Class From, R_Ro_Class To )
+		{
+			To.Filament = From.Filament;
+			To.R_Ro     = From.R_Ro;
+			To.R        = From.R;
+			To.Ro       = From.Ro;
+		}
+
+		private void DiscardCurveRow( int RowNumber )
+		{
+			if ( !Table[ RowNumber ].WritePending ) return;
+
+			CopyCurveValues( SavedTable[ RowNumber ], Table[ RowNumber ] );
+			Table[ RowNumber ].WritePending = false;
+
+			// The row no longer holds an edit, so no cell may stay marked as "Edited".
+			foreach( DataGridViewCell cell in Grid.Rows[ RowNumber ].Cells )
+			{
+				cell.Tag = "";
+			}
+		}
+
+		private void DiscardR_RoRow( int RowNumber )
+		{
+			if ( !R_Ro_Table[ RowNumber ].WritePending ) return;
+
+			// An edited Ro was also copied to BaseResistance. It is moved back only while it still
+			// holds this row's Ro, so a newer value from elsewhere is kept.
+			if ( BaseResistance == R_Ro_Table[ RowNumber ].Ro ) BaseResistance = SavedR_Ro_Table[ RowNumber ].Ro;
+
+			CopyR_RoValues( SavedR_Ro_Table[ RowNumber ], R_Ro_Table[ RowNumber ] );
+			R_Ro_Table[ RowNumber ].WritePending = false;
+		}
+
+		private void DiscardSelectedCurveRows( object sender, EventArgs e )
+		{
+			// Drops unfinished typing and leaves edit mode first; a cell still in edit mode during
+			// the repaint would be read back into Table as a fresh edit.
+			Grid.CancelEdit();
+			Grid.EndEdit();
+
+			foreach( DataGridViewCell cell in Grid.SelectedCells )
+			{
+				DiscardCurveRow( cell.RowIndex );
+			}
+			RefreshRtoTGrid();
+		}
+
+		private void DiscardSelectedR_RoRows( object sender, EventArgs e )
+		{
+			// Edit mode is left first for the same reason as in the curve grid.
+			RtoRoGrid.CancelEdit();
+			RtoRoGrid.EndEdit();
+
+			foreach( DataGridViewCell cell in RtoRoGrid.SelectedCells )
+			{
+				DiscardR_RoRow( cell.RowIndex );
+			}
+			RefreshRtoRoGrid();
+		}
+		//--------------------------------------------------------------------------
 
 		public void RefreshPpmGrid()
 		{
